A command or argument that contains `#` does not survive the pipe. The receiver usually throws a parsing error, or silently drops the `#` when it is doubled or trailing. Values that begin with `{` are refused or lost too. Replies carry result text in the command, so ordinary wording can break them.

Received messages should give back command and arguments as sent, with the text on the pipe unchanged. Malformed ids stay errors. `#A:` inside a value can be read two ways, so always refuse it, even after empty arguments. A lone `A` no longer counts as empty arguments.

The text form of a message is four tagged fields, each ended by `#`, and the values go in as they are. `FromPipeString` splits the whole text on `#` and expects every non-empty piece to carry a tag. The comment above the split admits the consequence: a value with `#` is cut into extra pieces, so values must not contain it. Nothing in the parser helps when one does.

That rule is hard to keep for the callers. The command listener builds a reply by passing the response text as the command, and the command-line dispatcher hands `response.Command` to `CommandResult.FromString`. The command field is therefore not only a short verb, it also carries result text, and that text probably includes wording nobody checks for a separator.

Take a reply with id 5, sender id 4, command `Done #3` and empty arguments. It travels as `I:5#S:4#C:Done #3#A:#`. Today the pieces are `I:5`, `S:4`, `C:Done `, `3`, `A:` and an empty one. The piece `3` matches no tag, so parsing ends with "Parsing error. Unexpected value 3". The quieter failure is a command of `Done#`: it travels as `C:Done##A:#`, the empty piece between the two separators is skipped, and the receiver gets `Done`.

There is a second way to lose a value, in `TryMatch`. It walks format and query together and recognises the value at the first difference, provided the format has `{` there. If the value itself begins with `{`, that position is equal and the walk goes on into the placeholder. For arguments `{"a":1}` the next comparison is `0` against a quote, which returns false, so the piece is refused. For arguments `{0}` every character agrees and the result is empty arguments. For `{0}x` the index runs past the end of the format. This belongs to the same problem, since the aim is that a value arrives as it was sent.

The obvious cure is to escape `#` when writing. I decide against it because it changes the text on the pipe. The two ends are separate programs and probably are not always the same build, so an escaped value could reach a reader that does not know the escape, and the escape character itself would alter messages that work today. The receiver already gets enough to rebuild nearly every value, so the repair can sit entirely in the reader.

The rebuilding rests on order. The writer puts both ids first, then the command, then the arguments. Once both ids are read, a piece that starts no new field can only be the rest of the text value being read, so I join it back on with the separator in front. `Done ` followed by `3` becomes `Done #3`, and the following `A:` opens the arguments. An empty piece is joined in the same way, which is how `Done#` keeps its last character.

I tie this to both ids having been read, and do not relax the parser everywhere. A message whose fields come in another order still parses as far as its tags allow, and a stray piece in it still throws if the command or arguments began before the ids were known. That also keeps a bare `I:` or `S:` after an early command an error, where otherwise it would slide into the command text. A small enum records which value is open, and it stays at `None` until the ids are there.

The final separator needs care. At present it yields an empty last piece that is skipped. With empty pieces now meaningful, it would add a `#` to every set of arguments. So I take exactly one separator off the end before splitting. Arguments `x#` travel as `A:x##`, one separator goes, and the remaining pieces `A:x` and an empty one give `x#`. Text without a final separator is split as it stands.

One sequence cannot be resolved. `C:a#A:b#A:c#` may be command `a#A:b` with arguments `c`, or command `a` with arguments `b#A:c`. Choosing either would sometimes hand over a wrong command without any sign of it, so a second piece with the arguments tag throws. Today it throws only when the first arguments are non-empty; after an empty `A:` the later piece silently replaces it. I close that gap with a flag, because an empty string does not tell whether the field has been seen. No other tag has this trouble: a later `C:`, `I:` or `S:` finds its field taken and is plain text.

A command that begins with `#` is the other corner. It travels with a bare `C:`, which is rejected on sight now. With both ids read I let it open the command as empty, and later pieces fill it: `C:##A:#` gives the command `#`. If nothing follows and the command is still empty at the end, the same error as now is raised, with the text "Parsing error. Unexpected value C:". A message with no command field at all still yields an empty command.

For `TryMatch` I replace the walk with a comparison against the tag, meaning everything in the format before `{`. The rest of the piece is the value whatever it begins with. One tolerance goes away: the walk also accepts a lone `A` as empty arguments, because the query runs out before any difference. It has to go, since a command `Ping#A` produces precisely that piece and it would be mistaken for the arguments field. A lone `A` is now joined to the open value, or refused if there is none.

The numeric fields use the same matcher. A bare `I:` or `S:` is still no match for them, because only the command, once the ids are read, and the arguments allow an empty value. An id such as `{5}` now gets past the matcher and fails in `int.Parse` instead, as `x` already does; either way the message is refused.

For callers this is a widening. Requests are sent with `string.Empty` as arguments, so `I:6#S:-1#C:Ping#A:#` still gives id 6, sender -1, command `Ping` and empty arguments, and the sender id the pipe connection compares with its waiting requests is read as before. The visible difference for well-ordered messages is that an unknown piece after the command no longer throws but becomes text, which is the point.

Tests should build a message, take its text and parse it back, comparing all four properties. Worth covering are commands `Done #3`, `Done#`, `#`, `a##b`, `Ping#A` and `x#I:9`, and arguments `x#`, `##`, `{0}`, `{0}x` and `{"a":1}`. On the refusing side, a second arguments tag should throw both after empty and after non-empty arguments, as should an empty command and a stray piece before the command. One exact check of the written text for a value with `#` pins down that the pipe format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Represents one pipe message and its text form. ToString writes four tagged fields, id, sender
  * id, command and arguments, and ends each with '#'. FromPipeString splits on '#' and assigns each
- * piece to the first still-unset field whose tag it carries. A sender id of -1 marks a request. A
+ * piece to the first still-unset field whose tag it carries. Once both ids are read, a piece that
+ * starts no field is the rest of a command or argument that contains '#', and is joined back to it.
+ * Only "#A:" inside a value cannot be told apart and is refused. A sender id of -1 marks a request. A
  * reply carries the id of the request it answers, which is how PipeConnection pairs replies with
  * requests.
  */
@@ -20,6 +22,16 @@
     private const string ARGUMENTS_FORMAT = "A:{0}";
     private const string SEPARATOR = "#";
 
+    /// <summary>
+    /// The text value that further pieces of a split message belong to.
+    /// </summary>
+    private enum TextField
+    {
+        None,
+        Command,
+        Arguments
+    }
+
     public string Command { get; }
     public string Arguments { get; }
     public int Id { get; }
@@ -38,7 +50,7 @@
 
     /// <summary>
     /// For example, Id 5, SenderId -1, Command "Ping" and Arguments "x" give
-    /// "I:5#S:-1#C:Ping#A:x#".
+    /// "I:5#S:-1#C:Ping#A:x#". Values are written as they are, even when they contain '#'.
     /// </summary>
     public override string ToString()
     {
@@ -54,6 +66,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the text written by ToString. For example, "I:5#S:4#C:Done #3#A:#" gives the Command
+    /// "Done #3" and empty Arguments.
+    /// </summary>
     public static Message FromPipeString(string messageString)
     {
         if (string.IsNullOrEmpty(messageString))
@@ -61,9 +77,14 @@
             throw new ArgumentNullException(nameof(messageString));
         }
 
-        // The trailing separator leaves an empty last piece, which is skipped below. A command or
-        // argument containing '#' would be cut into extra pieces, so values must not contain it.
-        var queue = new Queue<string>(messageString.Split(SEPARATOR.ToCharArray()));
+        // The last separator only ends the message. Left in, it would add a '#' to the last value.
+        var text = messageString.EndsWith(SEPARATOR, StringComparison.Ordinal)
+            ? messageString.Substring(0, messageString.Length - SEPARATOR.Length)
+            : messageString;
+        var queue = new Queue<string>(text.Split(SEPARATOR.ToCharArray()));
+        var open = TextField.None;
+        var commandRead = false;
+        var argumentsRead = false;
         var value = string.Empty;
         var command = string.Empty;
         var id = string.Empty;
@@ -73,15 +94,21 @@
             var next = queue.Dequeue();
             if (string.IsNullOrEmpty(next))
             {
+                // Two separators in a row: a '#' of the open value, or nothing if none is open.
+                TryContinue(open, next, ref command, ref value);
                 continue;
             }
 
             var match = string.Empty;
+            // ToString writes both ids before any text, so only then can a piece continue a value.
+            var idsRead = !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(sid);
             // Each field is taken once. A second piece with the same tag falls through to the
-            // other checks, and if none of them match it throws.
-            if (string.IsNullOrEmpty(command) && TryMatch(COMMAND_FORMAT, next, out match))
+            // other checks. A bare "C:" may still be the start of a command like "#x".
+            if (!commandRead && TryMatch(COMMAND_FORMAT, next, out match, allowEmpty: idsRead))
             {
                 command = match;
+                commandRead = true;
+                open = idsRead ? TextField.Command : TextField.None;
                 continue;
             }
 
@@ -97,15 +124,29 @@
                 continue;
             }
 
-            // allowEmpty lets a bare "A:" be accepted, which gives empty arguments. A bare "C:",
-            // "I:" or "S:" is rejected.
-            if (string.IsNullOrEmpty(value) && TryMatch(ARGUMENTS_FORMAT, next, out match, allowEmpty: true))
+            // allowEmpty lets a bare "A:" be accepted, which gives empty arguments. A second "A:"
+            // could belong to the command or to the arguments, so it is not guessed at but throws.
+            var isArguments = TryMatch(ARGUMENTS_FORMAT, next, out match, allowEmpty: true);
+            if (isArguments && !argumentsRead)
             {
                 value = match;
+                argumentsRead = true;
+                open = idsRead ? TextField.Arguments : TextField.None;
+                continue;
+            }
+
+            if (!isArguments && TryContinue(open, next, ref command, ref value))
+            {
                 continue;
             }
 
             throw new ArgumentException($"Parsing error. Unexpected value {next}");
+        }
+
+        // A bare "C:" that no further piece has filled is an empty command, which is rejected.
+        if (commandRead && string.IsNullOrEmpty(command))
+        {
+            throw new ArgumentException($"Parsing error. Unexpected value {string.Format(COMMAND_FORMAT, command)}");
         }
 
         // A missing id leaves an empty string, so int.Parse throws. A missing sender id becomes
@@ -117,6 +158,24 @@
     /// Builds an outgoing request. Sender id -1 shows that it answers no earlier message.
     /// </summary>
     public static Message FromCommand(string command, string arguments, int id) => new Message(command, arguments, id, -1);
+
+    /// <summary>
+    /// Joins a piece back to the open value, with the separator that the split took out.
+    /// </summary>
+    private static bool TryContinue(TextField open, string piece, ref string command, ref string arguments)
+    {
+        switch (open)
+        {
+            case TextField.Command:
+                command += SEPARATOR + piece;
+                return true;
+            case TextField.Arguments:
+                arguments += SEPARATOR + piece;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Check if the query matches the format
@@ -127,29 +186,18 @@
     /// <returns></returns>
     private static bool TryMatch(string format, string query, out string inputString, bool allowEmpty = false)
     {
-        // Compares the format and the query character by character. At the first difference, if
-        // the format has '{' there, the rest of the query is the value. For "I:{0}" and "I:42",
-        // index 2 compares '{' with '4', so "42" is returned. "Ix" fails at index 1 because ':' is
-        // not '{'.
+        // The tag is everything in the format before '{', and the rest of the query is the value,
+        // whatever it begins with. For "I:{0}" and "I:42" the tag is "I:", so "42" is returned.
         inputString = string.Empty;
-        for (var i = 0; i < query.Length; i++)
-        {
-            if (format[i] != query[i])
-            {
-                if (i + 1 < format.Length && format[i] == '{')
-                {
-                    inputString = query.Substring(i);
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        // The query ran out without reaching the placeholder, for example "A:". Only allowEmpty
-        // turns that into a match.
-        inputString = string.Empty;
-        return allowEmpty;
+        var tag = format.Substring(0, format.IndexOf('{'));
+        if (!query.StartsWith(tag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A bare tag, for example "A:", has an empty value. Only allowEmpty turns that into a match.
+        inputString = query.Substring(tag.Length);
+        return allowEmpty || inputString.Length > 0;
     }
 
 }
